LabelEventInfo repeats the same small pieces of logic many times. The constructor without followup types carries its own copy of every field assignment, ToString spells out the same brace-and-join pattern for each list, FindPos hand-rolls a search the list type already offers, and each First/Last property has its own copy of the null-or-empty check. A fix to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. Results, text output, exceptions and public members must stay exactly as they are.

The class keeps several lists side by side, and most of its code is the same few operations written out per list. Nothing is wrong with the results today. The trouble is that each rule exists in several copies, so anyone changing a rule has to find every copy, and a miss compiles cleanly and shows up only as one property or one section of text behaving differently from the rest.

The clearest case is the properties that read one end of a list. LastEventType, FirstBeforeName, LastBeforeName, LastAfterName, LastBeforeDataTypeName and LastAfterDataTypeName each test that the list is not null, test that Count is above zero, return one entry, and otherwise return null. That is six copies of one guard, and in the five Last properties the list name appears four times per getter. Pasting a getter and forgetting to rename one of those four is an easy slip, because all the lists involved hold strings and the compiler has no objection.

I want the guard in one place per end of the list, so I plan two private static helpers, FirstOrNull and LastOrNull, that take a list of strings and return the entry or null. Each getter then names its list once. FirstOrNull has a single caller, which I accept: leaving FirstBeforeName with its own guard would keep a second statement of the same rule, and having the two helpers next to each other makes the difference between index 0 and Count - 1 obvious.

The other route would be LINQ's LastOrDefault. It returns null for an empty list of strings, but it throws when the list itself is null, whereas these getters return null there. I would still need a null check in front of every call, which is the repetition I am trying to remove, plus a new import. The small helpers keep the exact contract without either.

With values, if beforeNames holds "A" and "B", FirstBeforeName gives "A" and LastBeforeName gives "B" under the present lines, and both stay so, since the helpers index 0 and Count - 1 just as the getters do. If the list is empty, the Count test fails and both give null. If it is null, the first test short-circuits before Count is read, and both give null again. A list whose last entry is itself null also returns null, as now.

The shorter constructor is the second copy. It assigns seven fields from its parameters and then sets followupTypes to a new list holding 1. The class also has a constructor that takes the followup list as an eighth argument, so the shorter one can chain to it and supply that default. A field added later then needs assigning in one constructor only, rather than being silently left unset for callers of the other.

Chaining is only safe if the longer constructor stores what it is given and does nothing more. I expect it is plain assignment, but I have to check that before relying on it, especially that it keeps the list objects rather than copying them. The default list is still built in the constructor call, so every instance gets its own, and two objects never share one followup list. I keep the literal 1 as it stands; whether it should be a named value is a separate question.

ToString is the third place. It concatenates an opening brace, a caption, a colon, a comma-joined list and a closing brace for seven lists, across three long lines where the closing brace of one section sits at the start of the next line's expression. It is hard to see at a glance that every section is balanced. A generic private helper that takes a caption and a list can own that shape, leaving ToString as a readable sequence of captions and fields.

The helper has to be generic because the lists do not share an element type: most hold strings, one holds COLUMNID_LIST values and followupTypes holds integers. Inside it, String.Join resolves to the overload for a sequence of any type, not to the one for a sequence of strings that the string lists use now. Both write an empty string for a null element and both throw ArgumentNullException for a null sequence, so neither the text nor the failure changes. The label id section is not a list, and I leave it as a plain concatenation.

The captions need care, because they do not match the member names consistently. The text says BeforeName, AfterName, BeforeDataTypeName and AfterDataTypeName in the singular, while the fields are plural. Deriving captions from names would alter the output, so I pass them as literal strings. For event types "A" and "B" with the default followup list, the text contains {EventTypes:A,B} and {FollowupTypes:1} before and after; an empty event list gives {EventTypes:} in both.

FindPos is the last one. It starts iPos at -1, walks eventTypes from index 0, compares with ==, records the first match, breaks and returns. List's IndexOf does precisely that for strings: it goes from the front, uses the default equality comparer, which for strings is the same ordinal comparison as ==, and returns -1 when nothing matches. With "A", "B", "A" a search for "A" gives 0 and a search for "C" gives -1 either way. A null target also agrees: it finds the first null entry if there is one and gives -1 if not, and a null eventTypes still throws NullReferenceException.

I do not want to push further and wrap the parallel lists in a single list of event records, tempting as that is. The getters and constructors trade in separate lists, and changing that would reach into callers. LadderEditor receives these objects in a dictionary keyed by integer and reads LabelID from them when deleting a function block instance, so the public surface has to stay put. FindPos stays public and virtual with the same signature, and the new helpers are private, so no caller sees anything new.

As for comments, those on the members I touch describe outcomes, not mechanics, so they should remain true: FindPos is still a linear scan that returns the first match. The new helpers deserve a short comment each, because the tolerance for a null list in the end readers and the lack of it in the text formatter are deliberate and differ from each other.

A test should pin down the behaviour at the edges instead of the helpers themselves. It should read each First and Last property with a null list, an empty list, one entry and two entries; compare the complete ToString text for a populated object, captions included; confirm that FindPos returns the first of two equal events and -1 for an absent one; and build two objects through the shorter constructor, checking that each has a followup list containing only 1 and that changing one leaves the other alone.

@@ -39,15 +39,9 @@
         /// </summary>
         public LabelEventInfo(LabelId lId, List<string> events, List<COLUMNID_LIST> cols,
                         List<string> beforeNames, List<string> afterNames, List<string> beforeDataTypeNames, List<string> afterDataTypeNames)
-        {
-            this.labelID = lId;
-            this.eventTypes = events;
-            this.eventCols = cols;
-            this.beforeNames = beforeNames;
-            this.afterNames = afterNames;
-            this.beforeDataTypeNames = beforeDataTypeNames;
-            this.afterDataTypeNames = afterDataTypeNames;
-            this.followupTypes = new List<int>(new int[] { 1 });
+            : this(lId, events, cols, beforeNames, afterNames, beforeDataTypeNames, afterDataTypeNames,
+                        new List<int>(new int[] { 1 }))
+        {
         }
 
         /// <summary>
@@ -56,9 +50,23 @@
         /// </summary>
         public override string ToString()
         {
-            return "{LabelID:" + labelID + "}" + "{EventTypes:" + String.Join(",", eventTypes) + "}" + "{EventCols:" + String.Join(",", eventCols)
-                + "}" + "{BeforeName:" + String.Join(",", beforeNames) + "}" + "{AfterName:" + String.Join(",", afterNames)
-                + "}" + "{BeforeDataTypeName:" + String.Join(",", beforeDataTypeNames) + "}" + "{AfterDataTypeName:" + String.Join(",", afterDataTypeNames) + "}" + "{FollowupTypes:" + String.Join(",", followupTypes) + "}";
+            return "{LabelID:" + labelID + "}"
+                + FormatList("EventTypes", eventTypes)
+                + FormatList("EventCols", eventCols)
+                + FormatList("BeforeName", beforeNames)
+                + FormatList("AfterName", afterNames)
+                + FormatList("BeforeDataTypeName", beforeDataTypeNames)
+                + FormatList("AfterDataTypeName", afterDataTypeNames)
+                + FormatList("FollowupTypes", followupTypes);
+        }
+
+        /// <summary>
+        /// Writes one list as {caption:a,b,c}. An empty list gives {caption:}, and a null list
+        /// makes String.Join throw.
+        /// </summary>
+        private static string FormatList<T>(string caption, List<T> entries)
+        {
+            return "{" + caption + ":" + String.Join(",", entries) + "}";
         }
 
         /// <summary>
@@ -68,16 +76,7 @@
         /// </summary>
         public virtual int FindPos(string targetString)
         {
-            int iPos = -1;
-            for (int i = 0; i < eventTypes.Count; i++)
-            {
-                if (targetString == eventTypes[i])
-                {
-                    iPos = i;
-                    break;
-                }
-            }
-            return iPos;
+            return eventTypes.IndexOf(targetString);
         }
 
         /// <summary>
@@ -112,14 +111,7 @@
         /// </summary>
         public string LastEventType
         {
-            get
-            {
-                if (null != this.eventTypes && this.eventTypes.Count > 0)
-                {
-                    return this.eventTypes[this.eventTypes.Count - 1];
-                }
-                return null;
-            }
+            get { return LastOrNull(this.eventTypes); }
         }
 
         /// <summary>
@@ -128,60 +120,41 @@
         /// </summary>
         public string FirstBeforeName
         {
-            get
-            {
-                if (null != this.beforeNames && this.beforeNames.Count > 0)
-                {
-                    return this.beforeNames[0];
-                }
-                return null;
-            }
+            get { return FirstOrNull(this.beforeNames); }
         }
 
         public string LastBeforeName
         {
-            get
-            {
-                if (null != this.beforeNames && this.beforeNames.Count > 0)
-                {
-                    return this.beforeNames[this.beforeNames.Count - 1];
-                }
-                return null;
-            }
+            get { return LastOrNull(this.beforeNames); }
         }
         public string LastAfterName
         {
-            get
-            {
-                if (null != this.afterNames && this.afterNames.Count > 0)
-                {
-                    return this.afterNames[this.afterNames.Count - 1];
-                }
-                return null;
-            }
+            get { return LastOrNull(this.afterNames); }
         }
 
         public string LastBeforeDataTypeName
         {
-            get
-            {
-                if (null != this.beforeDataTypeNames && this.beforeDataTypeNames.Count > 0)
-                {
-                    return this.beforeDataTypeNames[this.beforeDataTypeNames.Count - 1];
-                }
-                return null;
-            }
+            get { return LastOrNull(this.beforeDataTypeNames); }
         }
         public string LastAfterDataTypeName
         {
-            get
-            {
-                if (null != this.afterDataTypeNames && this.afterDataTypeNames.Count > 0)
-                {
-                    return this.afterDataTypeNames[this.afterDataTypeNames.Count - 1];
-                }
-                return null;
-            }
+            get { return LastOrNull(this.afterDataTypeNames); }
+        }
+
+        /// <summary>
+        /// Reads the entry of the earliest event. A null or empty list gives null.
+        /// </summary>
+        private static string FirstOrNull(List<string> entries)
+        {
+            return (null != entries && entries.Count > 0) ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the entry of the most recent event. A null or empty list gives null.
+        /// </summary>
+        private static string LastOrNull(List<string> entries)
+        {
+            return (null != entries && entries.Count > 0) ? entries[entries.Count - 1] : null;
         }
 
         /// <summary>
